The voltage debug panel repeats itself. Both the read and write buttons copy the same test-mode check and the same optional confirmation prompt, with only the question text differing. The serial frame pieces ("0108", "0206", "0106") are typed inline in both places. The slider handler searches the mappings twice, and the wiring loop looks up an entry it already holds. I want each of these written once, so the two buttons cannot drift apart. The frames sent, the prompts shown and the box/slider behaviour must stay exactly as they are today.

Today each button handler opens with `if (CommissioningMode())` and then runs the same test: `Form1.IsSecondReminder == true && MessageBox.Show(question, "电压", MessageBoxButtons.OKCancel) == DialogResult.Cancel`, returning if it holds. Only the question differs: "是否写入电压？" for writing and "是否读取电压？" for reading. The real work sits two levels deep inside both handlers. A third button, or a tweak to the prompt's caption or its button set, would have to be copied by hand into every handler. That is exactly how two such handlers end up behaving differently.

I plan to fold the gate and the prompt into one private method that takes the question and returns whether to go ahead. It calls `CommissioningMode()` first, so the "请先进入调测模式！" message still appears when `Form1.IsEnter` is false and nothing else happens. It then returns `Form1.IsSecondReminder != true || MessageBox.Show(...) != DialogResult.Cancel`. That is the exact negation of the old early-return condition. Because of short-circuiting, the dialog still appears only when `IsSecondReminder` is true, the same as before. Each handler then starts with a single guard that returns early, and its body moves out one level.

I keep `CommissioningMode` as a method of its own and do not inline it into the new helper. Its comment says both buttons depend on it, which stays true through the helper, and it is a clear single-purpose check. Merging the gate and the prompt into one block would make the helper harder to read, and it would save nothing.

The frame strings are the second duplication. The write request is `$"0108" + "0206" + value + CRC`, and the read request is `"0108" + "0106"`. The `$` on the write side has no placeholders, so it is just the literal "0108". I plan to name the three pieces as private constants on the form: a frame header, a write-voltage command and a read-voltage command. Their values stay "0108", "0206" and "0106". The bytes on the wire are the protocol the radio expects, so the concatenations must produce identical strings. The CRC is still computed over `NewVoltage_Saved` alone, as before. The comment next to the CRC line spells out the frame layout with literal values, so I reword it in terms of the constants to keep it accurate.

An example with the gate open: `Form1.IsEnter` is true, `IsSecondReminder` is false, and the user presses read. Today no dialog appears, `SerialOperation.DataSend("01080106")` is called, and on success `CurrentReadingStatus` becomes `ReadingStatus.RT_BAT` and `AllBytes` becomes null. After the change the helper returns true without showing a dialog, `FrameHeader + ReadVoltageCommand` is the same "01080106", and the same two assignments run only when the send reports success. Now set `IsSecondReminder` to true and have the user press Cancel. Today the handler returns before sending. After the change the helper returns false and the handler returns at its guard, again without sending.

The slider side has its own awkwardness. `Trackbar_ValueChanged` checks `commUtil._Mappings.Any(kvp => kvp.Value.trackBar == tb)` and then runs `FirstOrDefault` with the same predicate. That walks the dictionary twice for one answer. The local `kvp` also shares its name with the lambda parameter inside its own initializer, which is confusing to read. I plan one `FirstOrDefault` with a differently named lambda parameter. When no entry matches, the result is `default(KeyValuePair<...>)`, whose `Key` is null because `NumericUpDown` is a reference type. So "no match" becomes a check that the key is null, and the handler returns. The null check on `_Mappings` stays, folded into the early return together with the `sender is TrackBar` test.

The body after the lookup keeps its order. The box's `TextChanged` handler is detached, the box value is set only if it differs from `tb.Value`, the handler is reattached, and then the mapping's action runs with `tb.Value`. The comment about detaching to avoid bouncing back into `NumericUpDown_ValueChanged` stays where it is.

Example: the user drags `U1_trackBar_1` to 3012 while `numericUpDown_Voltage_ADC` shows 3000. Today `Any` finds the entry and `FirstOrDefault` finds it again. The box is set to 3012 with its handler detached, and the action sets `Voltage_ADC` to 3012. After the change one lookup finds the same entry and the same three steps follow, so `Voltage_ADC` still ends up at 3012. A `TrackBar` that is not in the mappings does nothing in both versions.

In `InitNumericUpDownControls` the loop already holds the pair `kvp`, but it calls `commUtil._Mappings.TryGetValue(numericUpDown, out var ctrls)` to get back the value it is holding. The key came from the same dictionary, so that lookup always succeeds. I plan to subscribe `kvp.Key.TextChanged` and `kvp.Value.trackBar.ValueChanged` directly. The subscriptions and their order stay the same: each box first, then its slider. `kvp.Value.trackBar` is the same tuple element `Trackbar_ValueChanged` already uses, so no new member of `CommUtil` is involved.

Some things deliberately stay as they are. `NumericUpDown_ValueChanged` keeps its `TryGetValue`, because there the sender really does have to be looked up. I also do not try to unify the two change handlers, because their anti-loop logic differs on purpose: only the slider side detaches the box's handler. Both change handlers are public and are probably only wired up inside this form, but their signatures and names stay the same anyway. `Form1` still creates the panel with `new FormVoltage()`, and the panel's type name is unchanged, so the listing and lookup of panels elsewhere are unaffected.

A test should pin down a few things. With `IsEnter` false, neither button sends anything. With `IsSecondReminder` false, no dialog appears, and read sends exactly "01080106". Write sends "01080206" followed by the hex value and its CRC, just as the inline literals produced. Only a successful read send changes `CurrentReadingStatus` and clears `AllBytes`. On the UI side, moving either slider must update its box and the matching model field, and typing into a box must move its slider, with no feedback loop between the two.

@@ -26,6 +26,18 @@
         /// </summary>
         private CommUtil commUtil = new CommUtil();
         /// <summary>
+        /// 电压帧头
+        /// </summary>
+        private const string FrameHeader = "0108";
+        /// <summary>
+        /// 写入电压命令
+        /// </summary>
+        private const string WriteVoltageCommand = "0206";
+        /// <summary>
+        /// 读取电压命令
+        /// </summary>
+        private const string ReadVoltageCommand = "0106";
+        /// <summary>
         /// 初始化<see cref="FormVoltage"/>类的新实例
         /// 在构造函数中初始化控件和事件处理，应用配置并加载数据
         /// </summary>
@@ -65,21 +77,16 @@
         /// </summary>
         private void Btn_WriteVoltage_Click(object sender, EventArgs e)
         {
-            if (CommissioningMode())
-            {
-                // Asks for confirmation only when Form1.IsSecondReminder is true, and Cancel
-                // returns without sending anything.
-                if (Form1.IsSecondReminder == true && MessageBox.Show("是否写入电压？", "电压", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                string NewVoltage_Saved = DataConvert.DecimalToHexStr(Form1.GallaLorModel.Voltage.Voltage_Saved, 4, true);
-                // The CRC covers only the value string. The frame is "0108" + "0206" + value +
-                // CRC, and the read request uses "0106" in the same place.
-                string NewVoltage_Saved_CRC = CRCHelper.CalculateCRC16(NewVoltage_Saved, 2, 2);
-                //写入
-                SerialOperation.DataSend($"0108" + "0206" + NewVoltage_Saved + NewVoltage_Saved_CRC);
-            }
+            if (!ConfirmOperation("是否写入电压？"))
+            {
+                return;
+            }
+            string NewVoltage_Saved = DataConvert.DecimalToHexStr(Form1.GallaLorModel.Voltage.Voltage_Saved, 4, true);
+            // The CRC covers only the value string. The frame is FrameHeader + WriteVoltageCommand
+            // + value + CRC, and the read request uses ReadVoltageCommand in the same place.
+            string NewVoltage_Saved_CRC = CRCHelper.CalculateCRC16(NewVoltage_Saved, 2, 2);
+            //写入
+            SerialOperation.DataSend(FrameHeader + WriteVoltageCommand + NewVoltage_Saved + NewVoltage_Saved_CRC);
         }
 
         /// <summary>
@@ -87,19 +94,16 @@
         /// </summary>
         private void Btn_ReadVoltage_Click(object sender, EventArgs e)
         {
-            if (CommissioningMode())
-            {
-                if (Form1.IsSecondReminder == true && MessageBox.Show("是否读取电压？", "电压", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                // Form1's state changes only if DataSend reports success, so a failed send leaves
-                // the reading state and AllBytes untouched.
-                if (SerialOperation.DataSend("0108" + "0106"))
-                {
-                    Form1.CurrentReadingStatus = ReadingStatus.RT_BAT;
-                    Form1.AllBytes = null;
-                }
+            if (!ConfirmOperation("是否读取电压？"))
+            {
+                return;
+            }
+            // Form1's state changes only if DataSend reports success, so a failed send leaves
+            // the reading state and AllBytes untouched.
+            if (SerialOperation.DataSend(FrameHeader + ReadVoltageCommand))
+            {
+                Form1.CurrentReadingStatus = ReadingStatus.RT_BAT;
+                Form1.AllBytes = null;
             }
         }
         /// <summary>
@@ -117,6 +121,22 @@
             }
             return IsYES;
         }
+
+        /// <summary>
+        /// 检查调试模式并在需要时请求用户确认
+        /// </summary>
+        /// <param name="question">确认对话框中显示的问题</param>
+        /// <returns>如果可以继续操作则返回true，否则返回false</returns>
+        private bool ConfirmOperation(string question)
+        {
+            if (!CommissioningMode())
+            {
+                return false;
+            }
+            // Asks for confirmation only when Form1.IsSecondReminder is true, and Cancel
+            // stops the operation.
+            return Form1.IsSecondReminder != true || MessageBox.Show(question, "电压", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
         /// <summary>
         /// 初始化数据绑定
         /// 处理电压参数的数据绑定，确保UI与数据模型同步
@@ -154,13 +174,10 @@
             // 绑定事件
             foreach (var kvp in commUtil._Mappings)
             {
-                var numericUpDown = kvp.Key;
-
                 // The pairs are wired through the box's TextChanged, so edits to the text also
                 // reach the handler.
-                numericUpDown.TextChanged += NumericUpDown_ValueChanged;
-                if (commUtil._Mappings.TryGetValue(numericUpDown, out var ctrls))
-                    ctrls.trackBar.ValueChanged += Trackbar_ValueChanged;
+                kvp.Key.TextChanged += NumericUpDown_ValueChanged;
+                kvp.Value.trackBar.ValueChanged += Trackbar_ValueChanged;
             }
         }
 
@@ -189,18 +206,23 @@
         /// <param name="e">事件参数</param>
         public void Trackbar_ValueChanged(object sender, EventArgs e)
         {
-            if (sender is TrackBar tb && commUtil._Mappings != null && commUtil._Mappings.Any(kvp => kvp.Value.trackBar == tb))
-            {
-                var kvp = commUtil._Mappings.FirstOrDefault(kvp => kvp.Value.trackBar == tb);
-                // Detaches the box's handler while the slider sets the box, so the change cannot
-                // bounce back into NumericUpDown_ValueChanged. The handler is reattached right
-                // after.
-                kvp.Key.TextChanged -= NumericUpDown_ValueChanged;
-                if (kvp.Key.Value != tb.Value)
-                    kvp.Key.Value = tb.Value;
-                kvp.Key.TextChanged += NumericUpDown_ValueChanged;
-                kvp.Value.action(tb.Value);
-            }
+            if (!(sender is TrackBar tb) || commUtil._Mappings == null)
+            {
+                return;
+            }
+            var mapping = commUtil._Mappings.FirstOrDefault(pair => pair.Value.trackBar == tb);
+            if (mapping.Key == null)
+            {
+                return;
+            }
+            // Detaches the box's handler while the slider sets the box, so the change cannot
+            // bounce back into NumericUpDown_ValueChanged. The handler is reattached right
+            // after.
+            mapping.Key.TextChanged -= NumericUpDown_ValueChanged;
+            if (mapping.Key.Value != tb.Value)
+                mapping.Key.Value = tb.Value;
+            mapping.Key.TextChanged += NumericUpDown_ValueChanged;
+            mapping.Value.action(tb.Value);
         }
     }
 }
